Every audio mode in SetAudioInfoWord is registered by hand. Each one repeats the creation of an inner dictionary in a reused local called test, a cast resource lookup for each typed index, and the outer Add. The few facts that matter, which code maps to which resource keys, are buried in that repetition, and a forgotten reset or a mistyped index is easy to miss. Rewrite the table setup so that each mode reads as its code and its resource keys in index order. The resulting AudioInfoWord contents must stay exactly as they are today.

The method fills AudioInfoWord by running the same sequence for each mode code. It points the local test at a new dictionary, adds one or more strings under a literal index, each cast from GetString.GetResourceFromResourceDictionary, and then adds test to the outer table under the code. That happens seven times, for 0x01, 0x02, 0x03, 0x07, 0x08, 0x09 and 0xFF. The only real information in each round is the code and its resource keys; everything else is ceremony that has to be copied correctly.

The weak point is the shared local. The comment at the top explains that a new inner dictionary is created before each outer Add so that no two codes share one, but nothing enforces that except care on every copy. If the reset before the 0x03 block were left out, test would still be the 0x02 table, and adding index 0 again would throw ArgumentException while the table is being built. A forgotten reset followed by an unused index would be worse: two codes would quietly point at one dictionary. The indexes are typed by hand as well, so a 3 where a 2 belongs compiles and leaves a gap.

I want the rule to hold by construction, so I move the sequence into a private helper, AddAudioInfoWord, which takes a mode code and a params array of resource keys. The inner dictionary becomes a local of that helper, so each call has its own and there is no variable left to reset. The index comes from the key's position in the argument list, so it starts at 0 and has no gaps. The setup method then becomes one line per mode, which is how someone checking the codes wants to read it.

I considered a static array of code and key pairs with a loop over it. It would work, but it needs a carrier type or a nested collection initializer, and the remarks about 0x02, about 0x07 and 0x08, and about the missing codes would have to move into that data. Plain calls keep those comments beside the modes they describe. I also leave the nested dictionary shape alone, because AudioInfoWord is what other code probably indexes directly, and flattening it would change how it is read.

Take 0x02 as an example. Today its three explicit adds put the text for W_M_TV_542 at index 0, W_M_TV_543 at 1 and W_M_TV_544 at 2. With the helper, the call passes those three keys in that order, the loop runs with i equal to 0, 1 and 2, and the same three pairs come out. For 0xFF the single key W_M_TV_INFO_991 gives one entry at index 0, both before and after.

The pair 0x07 and 0x08 deserves care because both load W_M_TV_INFO_995. It is tempting to register one table under both codes, but today they are two separate dictionaries with equal text, and altering one does not touch the other. Two separate calls keep that. Failure behaviour stays the same too: the lookups run in the same order, the cast is still there, so a resource that is not a string still throws InvalidCastException, and the outer Add still rejects a repeated mode code.

The comments have to follow the code. The remark about a fresh inner dictionary and the one about the cast describe lines that now live in the helper, so they move there, with the first reworded to speak of calls. The remarks on 0x02, on the shared key and on the codes without entries remain true where they stand. The helper accepts a call with no keys and would register an empty table, but no mode does that, so I add no special handling for it.

A test should pin the whole table: exactly the seven codes, three entries under 0x02 at indexes 0 to 2, a single entry at index 0 for each of the others, and each text equal to what its resource key yields. It should also check that the tables for 0x07 and 0x08 hold the same text but are different instances. That needs a resource dictionary loaded with those keys, which probably means some setup in the test project.

@@ -28,43 +28,40 @@
         private void SetAudioInfoWord()
         {
 
-            // A new inner dictionary is created before each outer Add, so every mode code gets its
-            // own table and no two codes share one.
-            Dictionary<int, string> test = new Dictionary<int, string>();
-            // The cast assumes the resource is a string; any other type throws
-            // InvalidCastException here.
-            test.Add(0, (string)(GetString.GetResourceFromResourceDictionary("W_M_TV_INFO_997")));
-            this.AudioInfoWord.Add(0x01, test);
+            AddAudioInfoWord(0x01, "W_M_TV_INFO_997");
 
-            test = new Dictionary<int, string>();
             // Code 0x02 is the only mode with more than one entry, at indexes 0 to 2.
-            test.Add(0, (string)(GetString.GetResourceFromResourceDictionary("W_M_TV_542")));
-            test.Add(1, (string)(GetString.GetResourceFromResourceDictionary("W_M_TV_543")));
-            test.Add(2, (string)(GetString.GetResourceFromResourceDictionary("W_M_TV_544")));
-            this.AudioInfoWord.Add(0x02, test);
+            AddAudioInfoWord(0x02, "W_M_TV_542", "W_M_TV_543", "W_M_TV_544");
 
-            test = new Dictionary<int, string>();
-            test.Add(0, (string)(GetString.GetResourceFromResourceDictionary("W_M_TV_545")));
-            this.AudioInfoWord.Add(0x03, test);
+            AddAudioInfoWord(0x03, "W_M_TV_545");
 
-            test = new Dictionary<int, string>();
-            test.Add(0, (string)(GetString.GetResourceFromResourceDictionary("W_M_TV_INFO_995")));
-            this.AudioInfoWord.Add(0x07, test);
+            AddAudioInfoWord(0x07, "W_M_TV_INFO_995");
 
             // Codes 0x07 and 0x08 both load the same resource key, so they show the same text.
-            test = new Dictionary<int, string>();
-            test.Add(0, (string)(GetString.GetResourceFromResourceDictionary("W_M_TV_INFO_995")));
-            this.AudioInfoWord.Add(0x08, test);
+            AddAudioInfoWord(0x08, "W_M_TV_INFO_995");
 
-            test = new Dictionary<int, string>();
-            test.Add(0, (string)(GetString.GetResourceFromResourceDictionary("W_M_TV_INFO_994")));
-            this.AudioInfoWord.Add(0x09, test);
+            AddAudioInfoWord(0x09, "W_M_TV_INFO_994");
 
             // No entries exist for 0x04 to 0x06 or for any unlisted code, so indexing
             // AudioInfoWord with them throws KeyNotFoundException; use TryGetValue for such codes.
-            test = new Dictionary<int, string>();
-            test.Add(0, (string)(GetString.GetResourceFromResourceDictionary("W_M_TV_INFO_991")));
-            this.AudioInfoWord.Add(0xFF, test);
+            AddAudioInfoWord(0xFF, "W_M_TV_INFO_991");
+        }
+
+        /// <summary>
+        /// Registers one mode code. The text of each resource key is stored under the key's
+        /// position in the argument list, starting at 0.
+        /// </summary>
+        private void AddAudioInfoWord(int mode, params string[] resourceKeys)
+        {
+            // Each call creates its own inner dictionary, so no two codes share one.
+            Dictionary<int, string> words = new Dictionary<int, string>();
+            for (int i = 0; i < resourceKeys.Length; i++)
+            {
+                // The cast assumes the resource is a string; any other type throws
+                // InvalidCastException here.
+                words.Add(i, (string)(GetString.GetResourceFromResourceDictionary(resourceKeys[i])));
+            }
+            this.AudioInfoWord.Add(mode, words);
         }
     }
 }
